When something in a project's course is broken, the errors say too little. A damaged course map or damaged project properties surface as a bare XML error that doesn't say which part is at fault, and a failed conversion during a save doesn't name the lesson or part. Worse, an added lesson that is in the map but has no description is dropped silently while the save reports success. Reading errors should name the damaged part and remain XML errors. Saves should refuse undescribed added lessons, listing them, and report conversion failures as invalid operations naming the part, with the cause kept.

The course keeps its map and its project properties as XML text in the database, and reading them means parsing that text. In `ReadCourse` the stored map goes straight into `doc.LoadXml` and then `CourseMap.FromXml`, with nothing around either call. If the text is damaged, the caller gets whatever the parser says about markup. That is accurate, but it gives no hint that the course map is the part that is broken.

The project properties have the same weakness. `ReadProjectProperties` passes the text to `PersistedPropertiesCollection.FromXml` without adding any context. `ReadCourse` can bring in both parts, so someone who sees an XML error while a project opens cannot tell which of the two to repair. The database's own check step called "Reading the course" calls `GetCourseDescription(false)`, so it too benefits from an error that says what is wrong with the course.

The more serious gap is in `SaveEditorChanges`. The loop over the mapped items looks up each description and moves on when there is none. The code that writes an added lesson's data comes after that `continue`, so an added lesson that is in the map but has no description never has its data written. The map is still stored, a new version is still returned, and the caller has every reason to believe that the lesson is safe.

Take a map holding `intro` and `quiz`, both present in `addedLessons`, where only `intro` has a description. Today `intro` is written, `quiz` is skipped, and the method returns a fresh version as if all went well. With the change the save throws an `InvalidOperationException` reading "Could not save the course, because these added lessons have no description: quiz". The editor still holds the lesson at that moment, which is when the mistake can be put right.

I don't want to turn every missing description into an error. A mapped item without a description that isn't an added lesson brings no data with it, and an existing project may well contain such an entry. Refusing it would block saves that work today, so the `continue` stays for that case. The check uses the same lookup and the same null test on the lesson as the write does, so it refuses exactly the lessons whose data would have been skipped. An added lesson that isn't in the map is still ignored as before, since it was probably added and then taken out again.

The check belongs right after the version comparison and before the pass over the stored lessons. A stale editor should still hear first that someone else changed the course, because reopening is the right advice then whatever else is wrong. Running it before the deletions and writes also means the refusal doesn't depend on undoing work already done. It collects all the ids before throwing, so a user with three such lessons learns about them together and not one per attempt.

For reading, I keep the exception type. A caller that catches `XmlException` today should go on catching it, so the new error is also an `XmlException`, with the original as its inner exception and the line number and position carried over. If the stored map is the text `abc`, the present error is the parser's complaint about invalid data at the root level, line 1, position 1. The new message is "Could not read the course map stored in the project database, because its XML is damaged." followed by that same position, and the parser's own wording remains available inside.

One alternative is to fall back to an empty map or empty properties when parsing fails. I reject it because the damage would then look like a project with nothing in it, and the next save would replace text that might have been recoverable. The existing fallback to a new collection named "properties" remains for missing or empty text, and for the case where `FromXml` itself returns null. I catch only `XmlException`, because it is the one that means damaged markup. Whether `FromXml` signals other problems in another way still has to be checked.

Conversions on the way out need the same care. `lesson.ToXmlString`, `lesson.Properties.ToXmlString`, the map's `ToXml` and the project properties' `ToXmlString` can each fail on their content, and with several lessons added at once the error doesn't say which one caused it. A small helper runs the conversion and rethrows any failure as an `InvalidOperationException` that names the part and includes the original message. For a lesson it gives the id and says whether the data or the properties failed.

That helper catches every exception, which I accept only because it surrounds the conversion alone. For a lesson, both strings are made first and `DBLessons.WriteData` is called afterwards, outside the helper. Database errors therefore keep their type, which matters because the transaction code probably looks at them. The order of the two conversions and the text they produce are unchanged, so the stored form is the same as today.

A caller will notice a different exception type when a conversion fails, and an exception where an undescribed added lesson used to vanish. The documentation of `SaveEditorChanges` should state both, along with the version conflict that it already raises. No signature changes. A conversion failure can come after some rows have been written, and I rely on `InTransaction` rolling back when its body throws. That is surely its purpose, but it is worth confirming.

Tests should store `abc` as the map and then as the properties, and assert an `XmlException` that names the right part, has line 1 and carries an inner exception. The `quiz` case should assert that the message lists the id and that the stored version is unchanged afterwards. A mapped item with neither a description nor an added lesson should still save. Finally, a stale version combined with an undescribed lesson should still give the `DBConcurrencyException`, which pins the order of the two checks.

@@ -58,9 +58,16 @@
             string map = GetInfo(c, t, "map");
             if (!string.IsNullOrEmpty(map))
             {
-                var doc = new XmlDocument();
-                doc.LoadXml(map);
-                course.Map = CourseMap.FromXml(doc.DocumentElement);
+                try
+                {
+                    var doc = new XmlDocument();
+                    doc.LoadXml(map);
+                    course.Map = CourseMap.FromXml(doc.DocumentElement);
+                }
+                catch (XmlException ex)
+                {
+                    throw Damaged("course map", ex);
+                }
             }
             foreach (var row in Sql.Rows(c, t, DBLessons.DescriptionColumns + " ORDER BY lesson_id"))
                 course.LessonDescriptions.Add(DBLessons.Description(row));
@@ -82,6 +89,11 @@
         /// data. The version given must still be the stored one (null skips the check); the new
         /// version is returned.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">The version given is no longer the stored one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An added lesson is in the map but has no description, so its data could not be kept; or a
+        /// lesson or the map could not be converted to XML. The message names what is at fault.
+        /// </exception>
         public string SaveEditorChanges(string version, CourseDescription course, Dictionary<string, Lesson> addedLessons)
         {
             if (course == null) throw new ArgumentNullException(nameof(course));
@@ -92,6 +104,21 @@
                     throw new DBConcurrencyException("The course was changed by someone else since it was opened. Reopen the course editor and make the changes again.");
 
                 var mapped = new HashSet<string>(course.Map.ToArray(), StringComparer.OrdinalIgnoreCase);
+
+                // The data of an added lesson is only written along with its description: refuse the
+                // save rather than lose the lesson, and name all such lessons at once.
+                var undescribed = new List<string>();
+                foreach (var id in mapped)
+                {
+                    Lesson added;
+                    if (addedLessons != null && addedLessons.TryGetValue(id, out added) && added != null
+                        && course.LessonDescriptions[id] == null)
+                        undescribed.Add(id);
+                }
+                if (undescribed.Count > 0)
+                    throw new InvalidOperationException("Could not save the course, because these added lessons have no description: "
+                        + string.Join(", ", undescribed));
+
                 foreach (var row in Sql.Rows(c, t, "SELECT lesson_id FROM lessons"))
                 {
                     string id = Sql.Text(row, "lesson_id");
@@ -100,17 +127,21 @@
                 foreach (var id in mapped)
                 {
                     LessonDescription ld = course.LessonDescriptions[id];
-                    if (ld == null) continue;
+                    if (ld == null) continue; // never an added lesson: those were checked above
                     DBLessons.WriteDescription(c, t, ld);
                     Lesson lesson;
                     if (addedLessons != null && addedLessons.TryGetValue(id, out lesson) && lesson != null)
-                        DBLessons.WriteData(c, t, lesson.LessonID, lesson.ToXmlString(false, true), lesson.Properties.ToXmlString(false));
+                    {
+                        string data = ToStoredXml("data of lesson " + id, () => lesson.ToXmlString(false, true));
+                        string properties = ToStoredXml("properties of lesson " + id, () => lesson.Properties.ToXmlString(false));
+                        DBLessons.WriteData(c, t, lesson.LessonID, data, properties);
+                    }
                 }
                 SetInfo(c, t, "title", course.Title);
                 SetInfo(c, t, "identifier", course.Identifier);
                 SetInfo(c, t, "classification", course.Classification);
                 var doc = new XmlDocument();
-                SetInfo(c, t, "map", course.Map.ToXml(doc).OuterXml);
+                SetInfo(c, t, "map", ToStoredXml("course map", () => course.Map.ToXml(doc).OuterXml));
                 string next = Guid.NewGuid().ToString();
                 SetInfo(c, t, "version", next);
                 return next;
@@ -120,7 +151,39 @@
         private static PersistedPropertiesCollection ReadProjectProperties(DbConnection c, DbTransaction t)
         {
             string xml = GetInfo(c, t, "properties");
-            return (string.IsNullOrEmpty(xml) ? null : PersistedPropertiesCollection.FromXml(xml)) ?? new PersistedPropertiesCollection("properties");
+            PersistedPropertiesCollection stored = null;
+            if (!string.IsNullOrEmpty(xml))
+            {
+                try
+                {
+                    stored = PersistedPropertiesCollection.FromXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    throw Damaged("project properties", ex);
+                }
+            }
+            return stored ?? new PersistedPropertiesCollection("properties");
+        }
+
+        /// <summary>The error for stored XML that cannot be read: it names the part and keeps the place in the text.</summary>
+        private static XmlException Damaged(string what, XmlException ex)
+        {
+            return new XmlException("Could not read the " + what + " stored in the project database, because its XML is damaged.",
+                ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        /// <summary>The XML to store for a part of the course. When the conversion fails, the error names the part.</summary>
+        private static string ToStoredXml(string what, Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not save the " + what + ", because the conversion to XML failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The project's settings (an empty collection named "properties" when none were saved).</summary>
@@ -131,7 +194,7 @@
         public void SaveProjectProperties(PersistedPropertiesCollection properties)
         {
             if (properties == null) throw new ArgumentNullException(nameof(properties));
-            _db.InTransaction((c, t) => SetInfo(c, t, "properties", properties.ToXmlString(false)));
+            _db.InTransaction((c, t) => SetInfo(c, t, "properties", ToStoredXml("project properties", () => properties.ToXmlString(false))));
         }
     }
 }
